When a step inside a setup dialog fails in the camera tests, the modal dialog stays open with nothing left to close it, so the run hangs instead of reporting the failure. Such a test should end promptly and fail with the original error.

OnDialog starts a Windows Forms timer and returns, and the test then calls SetupDialog, which blocks until the dialog closes. On the first tick that finds a visible form of the wanted type, the handler stops the timer and calls act. The only thing that ends the dialog is the button click inside act. If act throws before or at that click, the exception leaves the tick handler into the message loop, not into the test. Windows Forms by default answers with its own exception window and keeps the loop running, and as the timer is already stopped, no later tick works the form.

Take the first callback, which looks up the single button whose text is "OK". If that text became "Ok", Single throws InvalidOperationException, the form stays open and SetupDialog never returns, so the comparison of shown is not reached. With the new lines the same exception is captured, the form is closed, SetupDialog returns and the exception is thrown again from the test's own call. When the callback succeeds, as when "Apply" is found and clicked, nothing is captured and the check for a gain of 24 runs as it does today.

Closing the form in the handler alone is not enough: the error would be swallowed, and the test would fail later on a misleading value or even pass. The rethrow has to come after the dialog returns, so I let OnDialog call SetupDialog itself, and no test can forget that step. This makes it an instance method, and the two separate calls in the test go away, otherwise each dialog would open a second time with no timer to work it. I capture with ExceptionDispatchInfo so that the stack trace still points at the line that failed.

Disposing the timer once SetupDialog ends also covers a dialog that never appears or a call that throws; today the timer would go on ticking. A modal window of some other type would still block, since the handler only looks for T, and I leave that alone. The existing assertions stay as they are and pin the normal path; breaking a button text by hand is a simple way to check the failing one.

@@ -72,9 +72,11 @@
     /// </summary>
     static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
 
-    // The dialog is modal: a timer of this thread fires inside its loop and works it as a user would.
-    static void OnDialog<T>(Action<T> act) where T : Form
-    {
+    // Opens the setup dialog and works it. The dialog is modal: a timer of this thread fires inside its loop and
+    // works it as a user would.
+    void OnDialog<T>(Action<T> act) where T : Form
+    {
+        System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
         // A Windows Forms timer ticks on this thread's message loop, which the modal dialog keeps
         // pumping while SetupDialog blocks.
         var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -84,9 +86,21 @@
             if (form == null) return;
             // Stopped before acting, so a second tick cannot work the same form again.
             timer.Stop();
-            act(form);
+            try
+            {
+                act(form);
+            }
+            catch (Exception ex)
+            {
+                // Closed here, as nothing else would end the dialog; thrown again once it has returned.
+                failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                form.Close();
+            }
         };
         timer.Start();
+        // Disposing the timer stops it even if no such dialog came up.
+        using (timer) camera.SetupDialog();
+        failure?.Throw();
     }
 
     [Fact]
@@ -100,7 +114,6 @@
             shown = All(f).OfType<Label>().First().Text;
             All(f).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
         });
-        camera.SetupDialog();
         Assert.Equal(Path.GetDirectoryName(typeof(Camera).Assembly.Location), shown);
 
         camera.Connected = true;
@@ -115,7 +128,6 @@
             typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bar, new object[] { EventArgs.Empty });
             All(f).OfType<Button>().Single(b => b.Text == "Apply").PerformClick();
         });
-        camera.SetupDialog();
         Assert.Equal(24, camera.Gain);
     }
 
